An item group line can be put in its inventory-assembly form only through a true/false flag, and once that is done nothing on the line says which form it has. Code that holds the element name has to turn it into the flag itself, and a misspelled name quietly becomes an ordinary group line. Please let a line be created in, or switched to, the form that matches an element name, with unknown names refused, and let callers ask whether it is an assembly line. Existing flag-based use must keep working exactly as it does.

The line has two forms. In the group form it is called ItemGroupLine and its reference is called ItemRef; in the assembly form it is called ItemInventoryAssemblyLine and its reference ItemInventoryRef. SetInventoryAssembly is the one place that moves between them, and it takes a bool. That bool steers one if/else and is then forgotten: no field records the choice, so the form survives only as the names that were written.

That leaves two gaps. The first is on the way in. Element names are the natural vocabulary here, and the transaction code already passes "ItemGroupLine" as a plain string when it builds its TextList. Someone who holds such a name and wants a line of the matching form has to write the comparison that yields the flag, which means repeating this class's own literals elsewhere.

The second gap is on the way out. Having built a line, a caller who needs to know its form can only compare element names, again with a copied literal. SetInventoryAssembly knows the answer at the moment it runs, so remembering it costs one field.

The way in is also where a mistake goes unnoticed. Suppose a caller has "ItemAssemblyLine", a plausible misspelling, and computes the flag by comparing it with "ItemInventoryAssemblyLine". The comparison gives false, the else branch runs, and the result is a line named ItemGroupLine with a reference named ItemRef. Nothing fails; the line is simply of the wrong kind. With a lookup inside the class, the same name raises an ArgumentException whose message begins "Unknown line element name: ItemAssemblyLine".

For a good name, take "ItemInventoryAssemblyLine". At present it cannot be given to the data constructor at all, since the second parameter is a bool. Afterwards it selects the assembly form: the line is named ItemInventoryAssemblyLine, its reference ItemInventoryRef, and asking whether it is an assembly line gives true. Passing the flag as true leads to the same three facts, because both routes end in the same private method.

I want each form's pair of names to exist once. Right now the line name is written twice in each branch, once for the inherited SetDependsOn and once for SetElementName, and the group names appear again in the parameterless constructor and where ItemRef is created. A lookup by name would add yet another copy. So I put the pairs into a small private nested class, LineForm, with two static instances, and let every one of those places read from it.

A public enum is the obvious alternative, but an enum carries no names, so a switch mapping it to strings would still be needed, and callers holding a string would still have to translate. A couple of string constants plus the bool would also do, yet the tie between a line name and its reference name would then live only in branch structure. The nested class keeps the pair together and stays out of the public surface.

I also consider working out the form by comparing GetElementName with the assembly name whenever someone asks. It saves a field, but it ties the answer to a value that other code can probably set directly through SetElementName without touching the reference. Recording the form where all the names are applied says what this class itself decided. If something does rename a line from outside, the recorded form will not follow; whether any caller does that still has to be checked, and SetInventoryAssembly or the new name-based setter is the right call for it anyway.

The existing entry point stays as it is for callers. SetInventoryAssembly keeps its name and its bool, and picks one of the two forms. The invoice lines code builds its lines from a value and AssemblyFlag; that argument has to be usable as a bool already, so it keeps binding to the same constructor, and the new overload taking a string does not compete with it. The names applied, and the order in which they are applied, match what each branch does now.

One detail in the current branch must survive the move. The call to SetDependsOn carries a base. prefix because, as the comment there explains, this class has its own SetDependsOn that writes the reference's full name. Dropping the prefix while merging the branches would put "ItemGroupLine" into the item's full name, and it would compile without complaint. I carry the prefix and its comment into ApplyForm, which is now the only place that needs them.

Initialization needs care too. OnInitialized creates ItemRef first and applies the group form last, and the comment there ties the two together, since applying a form writes the reference's element name. I keep that order and only change which method the comment names. The parameterless constructor therefore still gives a group line, and both data constructors start from it and then choose the form before handing the text to SetValue, so the names are in place when the data is applied.

For the name-based route I compare exactly, case included, because XML element names are case sensitive; "itemgroupline" is refused rather than guessed at. A null name matches neither form and takes the same ArgumentException path, so it needs no separate check. The exception is thrown before anything is applied, so a line that is already in the assembly form and is then given a bad name keeps its names and its recorded form. In the constructor it is thrown before SetValue, so no data is read under the wrong names.

I follow the habits of the class for the new members: the question about the form is a method rather than a property, next to the other methods that return what the line holds, and the parameter is strLineName in the prevailing style. The comment at the top speaks of a single data constructor choosing by flag, which stops being true, so it has to mention both constructors and where the names now live. Its remark that the tags follow whichever element name was set last still stands, as I leave the tag methods alone.

A test should pin the two forms from both directions. A new line reports that it is not an assembly line; after SetInventoryAssembly(true) it reports that it is, and after SetInventoryAssembly(false) it does not again. Lines built with the same data, one with true and one with "ItemInventoryAssemblyLine", should have the same element name and the same output, and likewise false and "ItemGroupLine". An unknown name and null should both throw ArgumentException, and an assembly line that has just refused a name should still be an assembly line.

@@ -1,10 +1,11 @@
 /*
  * Represents one group line holding an item reference and a quantity, and switches its own element
  * name and the reference's element name between an item-group form and an inventory-assembly form.
- * OnInitialized builds the two fields and applies the group form. The data constructor then picks
- * the form from its flag before passing the text to SetValue, so the chosen names are in place
- * when the data is applied. The tag methods build their tags from whichever element name was set
- * last.
+ * OnInitialized builds the two fields and applies the group form. The data constructors then pick
+ * the form, one from a flag and the other from the line's element name, before passing the text to
+ * SetValue, so the chosen names are in place when the data is applied. The names of each form are
+ * held once, in LineForm, and the line remembers the form it was last put in. The tag methods
+ * build their tags from whichever element name was set last.
  */
 namespace QuickBooksConnector
 {
@@ -20,6 +21,8 @@
 	internal sealed class ItemGroupLine:QuickBooksConnector.AddModCompositeField,ICloneable
 	{
 		private QuickBooksConnector.ReferenceField ItemRef;
+		// The form last applied by ApplyForm.
+		private LineForm lineForm;
 
 		// Aggregate columns
 		
@@ -28,7 +31,7 @@
 		/// </summary>
 		public ItemGroupLine()
 		{
-			this.Initialize("ItemGroupLine", 1, 1, 2);
+			this.Initialize(LineForm.Group.LineName, 1, 1, 2);
 		}
 		
 		/// <summary>
@@ -37,6 +40,16 @@
 		public ItemGroupLine(string data, bool fXML):this()
 		{
 			SetInventoryAssembly(fXML);
+			SetValue(data);
+		}
+		
+		/// <summary>
+		/// Builds a line in the form that goes with the given element name. Throws an
+		/// ArgumentException when the name belongs to neither form.
+		/// </summary>
+		public ItemGroupLine(string data, string strLineName):this()
+		{
+			SetLineName(strLineName);
 			SetValue(data);
 		}
 		
@@ -50,10 +63,10 @@
 		
 		protected internal override void OnInitialized()
 		{			
-			// SetInventoryAssembly at the end of this method sets ItemRef's element name, so
+			// ApplyForm at the end of this method sets ItemRef's element name, so
 			// ItemRef must be created first. Fields is sized for exactly these two entries, so
 			// adding a field means enlarging the array.
-			this.ItemRef = new QuickBooksConnector.ReferenceField(null, "", "Item", "ItemRef",  1, 0, 2);
+			this.ItemRef = new QuickBooksConnector.ReferenceField(null, "", "Item", LineForm.Group.ItemRefName,  1, 0, 2);
 			
 			this.ExtraField = new QuickBooksConnector.DecimalField(null, "", "Quantity", "Quantity",  1, 1, 2);
 			
@@ -62,7 +75,7 @@
 			this.Fields = new QuickBooksConnector.FieldBase[2];
 			this.Fields[this.FieldCount++] = ItemRef;
 			this.Fields[this.FieldCount++] = this.ExtraField;
-			SetInventoryAssembly(false);
+			ApplyForm(LineForm.Group);
 		}
 		
 		public string IsLocked()
@@ -79,6 +92,13 @@
 		{
 			string strItemRefFullName = this.ItemRef.GetListId();
 			return strItemRefFullName;
+		}
+		/// <summary>
+		/// True when the line was last put in the inventory-assembly form.
+		/// </summary>
+		public bool IsInventoryAssembly()
+		{
+			return this.lineForm == LineForm.InventoryAssembly;
 		}
 		
 		public void SetValueOverride(string fullvalue)
@@ -97,20 +117,37 @@
 		
 		public void SetInventoryAssembly(bool fXML)
 		{
-			if (fXML)
+			ApplyForm(fXML ? LineForm.InventoryAssembly : LineForm.Group);
+		}
+		
+		/// <summary>
+		/// Puts the line in the form that goes with the given element name. An unknown name
+		/// throws an ArgumentException and leaves the line as it was.
+		/// </summary>
+		public void SetLineName(string strLineName)
+		{
+			if (strLineName == LineForm.Group.LineName)
 			{
-				// The base. prefix is needed here: this class's own SetDependsOn writes ItemRef's
-				// full name rather than the inherited setting.
-				base.SetDependsOn("ItemInventoryAssemblyLine");
-				this.SetElementName("ItemInventoryAssemblyLine");
-				this.ItemRef.SetElementName("ItemInventoryRef");
+				ApplyForm(LineForm.Group);
+			}
+			else if (strLineName == LineForm.InventoryAssembly.LineName)
+			{
+				ApplyForm(LineForm.InventoryAssembly);
 			}
 			else
 			{
-				base.SetDependsOn("ItemGroupLine");
-				this.SetElementName("ItemGroupLine");
-				this.ItemRef.SetElementName("ItemRef");
+				throw new ArgumentException("Unknown line element name: " + strLineName, "strLineName");
 			}
+		}
+		
+		private void ApplyForm(LineForm oForm)
+		{
+			// The base. prefix is needed here: this class's own SetDependsOn writes ItemRef's
+			// full name rather than the inherited setting.
+			base.SetDependsOn(oForm.LineName);
+			this.SetElementName(oForm.LineName);
+			this.ItemRef.SetElementName(oForm.ItemRefName);
+			this.lineForm = oForm;
 		}
 		
 		public override string OpenTag()
@@ -137,5 +174,23 @@
 			string strRet = this.CloseTag();
 			return (strRet);
 		}
+		
+		/// <summary>
+		/// One form of the line: its own element name and that of its item reference.
+		/// </summary>
+		private sealed class LineForm
+		{
+			public static readonly LineForm Group = new LineForm("ItemGroupLine", "ItemRef");
+			public static readonly LineForm InventoryAssembly = new LineForm("ItemInventoryAssemblyLine", "ItemInventoryRef");
+			
+			public readonly string LineName;
+			public readonly string ItemRefName;
+			
+			private LineForm(string strLineName, string strItemRefName)
+			{
+				this.LineName = strLineName;
+				this.ItemRefName = strItemRefName;
+			}
+		}
 	} // End of class ItemGroupLine
 } // End of namespace QuickBooksConnector
